The filter preferences page accepts anything typed into its two pattern boxes and never says when something is wrong. A user can turn the filter on and leave both patterns empty. A user can also type characters that no file or folder name can contain, such as quotes or angle brackets. Either way the mistake only shows up later, when the filter does not behave as expected. Stray spaces around a pattern are also saved exactly as typed. The page should point out these problems next to the affected box while the user edits, and it should save patterns without surrounding white space.

Today the page is a thin shuttle between three controls and the shared filter object. `UpdateValuesFromDataObjectToPage` copies `FilterEnabled`, `FolderFilter` and `FileFilter` onto the checkbox and the two text boxes. `StoreValuesFromPageToDataObject` copies them back. Its doc comment states plainly that the text goes over verbatim, with no trimming and no pattern check. The only behaviour in between is `ckbUseFilter_CheckedChanged`, which enables or disables both boxes to match the checkbox. So the page gives the user no feedback at all about the content of the patterns.

Two kinds of input are wrong no matter how the filter engine reads a pattern. The first is an enabled filter with nothing in either box. The user has switched something on that has nothing to filter by, and this almost always means they forgot to type the pattern. The second is a pattern holding a character that cannot occur in a file or folder name. Those are the double quote, the angle brackets and control characters. A pattern containing them can never match a real name. Both checks hold whatever syntax the patterns use, and that matters because this file does not show how the patterns are matched.

I deliberately leave out other characters that are invalid in names, such as the vertical bar, the colon and the slashes. A pattern list may well use one of them as a separator, or a folder pattern may hold a path fragment. Flagging them would risk warning about input the filter engine accepts. Wildcards like `*` and `?` are obviously out of scope too. The short set `"`, `<`, `>` plus anything `Char.IsControl` reports is conservative. It only catches input that is wrong under any reading.

For the display I use a `System.Windows.Forms.ErrorProvider`. The namespace is already imported, and this is the standard WinForms way to put a small warning icon with a tooltip next to a control. Another option is a message box when the page is stored. But `StoreValuesFromPageToDataObject` returns nothing, and the base class probably calls it as part of closing the dialog. A modal box at that moment would be intrusive and could not stop the store anyway. A label on the page would need room and layout changes. The icon appears beside the box that has the problem and needs no extra space. The text boxes start at x 8 and are 316 wide, so they end at 324. On the 340-wide page the default right-hand icon fits beside them.

The warnings are advisory. The page still stores what the user typed, because this method has no way to refuse, and I do not want to guess at a veto mechanism in the base class. I set `BlinkStyle` to `NeverBlink` so the icon does not flash at the user on every keystroke while a pattern is half typed.

Validation lives in one method, `ValidatePatterns`. It runs from three places. The first is a new `TextChanged` handler shared by both boxes. The second is the existing `CheckedChanged` handler, which the Load handler already calls once, so the page shows the right state when it appears. The third is the end of `UpdateValuesFromDataObjectToPage`. That last call is needed because assigning `Checked` or `Text` only raises the change events when the value actually differs. Reloading the same values would otherwise skip the check. When the checkbox is off, both errors are cleared and nothing is flagged. The boxes are disabled then, and warning about a control the user cannot edit would be confusing.

When the filter is on, I trim both texts once and compute whether both are empty. A per-pattern helper, `GetPatternError`, then returns either the empty-filter message, the bad-character message or an empty string, and the result goes to `SetError` for each box. Passing `string.Empty` to `SetError` is how ErrorProvider removes an icon, so one code path both sets and clears. When exactly one box is empty, that box gets no warning. Filtering only folders or only files is legitimate, and the empty-filter warning belongs on both boxes only when both are blank.

The messages follow the existing resource-string convention. There are two new readonly fields with English defaults, `PREF_FILTER_ERROR_EMPTY` and `PREF_FILTER_ERROR_CHARS`. The constructor looks them up through `ResourceService.Instance.GetString` with the English text as the fallback, exactly like the three label strings. A translation can supply them later. Until then the English text is shown.

The ErrorProvider is created at the top of `InitializeComponent`, before any control property is set. It must exist before any `TextChanged` or `CheckedChanged` can fire into `ValidatePatterns`. The `TextChanged` subscriptions go after the designer's `Text = ""` assignments, so those initial assignments do not trigger validation during construction. I construct the provider with the parameterless constructor and dispose it myself in `Dispose(bool)`. I do not route it through the `components` container, because that container is never instantiated in this class.

Trimming on store is the other half of the task. A pattern typed as "  *.bak " is stored today with its spaces. It would then be compared against names, and trailing spaces never occur in Windows file names. With the change, the stored value becomes "*.bak". Validation also works on the trimmed text, so a box holding only spaces counts as empty. This keeps the warning consistent with what is actually saved. The doc comment on `StoreValuesFromPageToDataObject` claims no trimming happens, so it has to be rewritten. It must also still say that values are stored when the filter is disabled, because that part does not change.

Two examples make the difference concrete. With the filter checked and both boxes empty, the page today shows nothing and stores `FilterEnabled` true with two empty patterns. With the change, both boxes show the "Enter a folder or file pattern, or disable the filter." icon, and the same values are still stored. With the filter checked, folder pattern `bin<` and file pattern `*.tmp`, the folder box now shows the character warning and the file box shows none. Unchecking the box removes both icons.

Callers are unaffected. The preferences dialog adds this page by its type and constructs it through the parameterless constructor. The public surface stays the same: the class name, the constructor and the two overrides keep their signatures. Nothing other than the trimming changes what the filter object receives.

A test should pin down a few cases. Storing "  *.bak " yields "*.bak". An enabled filter with two blank or whitespace-only boxes produces the empty-filter error on both. One filled box clears the error on both. A quote, angle bracket or tab in a pattern produces the character error on that box only. Unchecking the filter clears every error regardless of content. These cases can be checked through `errorProvider.GetError` on each text box after setting the controls' values.

@@ -38,7 +38,29 @@
 		/// </summary>
 		private readonly string PREF_FILTER_FOLDER = "Filter pattern for folder:"; 
 		private readonly string PREF_FILTER_FILE = "Filter pattern for file:";
+		/// <summary>
+		/// Warning shown next to both pattern boxes when the filter is enabled but neither box
+		/// holds a pattern.
+		/// </summary>
+		private readonly string PREF_FILTER_ERROR_EMPTY = "Enter a folder or file pattern, or disable the filter.";
+		/// <summary>
+		/// Warning shown next to a pattern box whose text holds a character that no file or
+		/// folder name can contain.
+		/// </summary>
+		private readonly string PREF_FILTER_ERROR_CHARS = "The pattern contains characters that are not allowed in file or folder names.";
 		// Resource string <-----------------------------------------------
+
+		/// <summary>
+		/// Characters that never occur in a file or folder name. Wildcards and characters a
+		/// pattern list may use as separators are deliberately left out; control characters are
+		/// checked separately.
+		/// </summary>
+		private static readonly char[] INVALID_PATTERN_CHARS = new char[] { '"', '<', '>' };
+
+		/// <summary>
+		/// Shows the pattern warnings beside the text boxes.
+		/// </summary>
+		private ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Required designer variable.
@@ -63,6 +85,10 @@
 				( "PREF_FILTER_FOLDER", PREF_FILTER_FOLDER );
 			PREF_FILTER_FILE = ResourceService.Instance.GetString
 				( "PREF_FILTER_FILE", PREF_FILTER_FILE );
+			PREF_FILTER_ERROR_EMPTY = ResourceService.Instance.GetString
+				( "PREF_FILTER_ERROR_EMPTY", PREF_FILTER_ERROR_EMPTY );
+			PREF_FILTER_ERROR_CHARS = ResourceService.Instance.GetString
+				( "PREF_FILTER_ERROR_CHARS", PREF_FILTER_ERROR_CHARS );
 			// Get resource string <--------------------------------------------
 
 			InitializeComponent();
@@ -87,6 +113,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -103,6 +133,7 @@
 			this.lblFolderFilter = new System.Windows.Forms.Label();
 			this.txtFileFilter = new Framework.Controls.ExTextBox.ExTextBox();
 			this.txtFolderFilter = new Framework.Controls.ExTextBox.ExTextBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// ckbUseFilter
@@ -137,6 +168,7 @@
 			this.txtFileFilter.Size = new System.Drawing.Size(316, 21);
 			this.txtFileFilter.TabIndex = 3;
 			this.txtFileFilter.Text = "";
+			this.txtFileFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// txtFolderFilter
 			// 
@@ -147,6 +179,11 @@
 			this.txtFolderFilter.Size = new System.Drawing.Size(316, 21);
 			this.txtFolderFilter.TabIndex = 4;
 			this.txtFolderFilter.Text = "";
+			this.txtFolderFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// MCPreferencesPageFilter
 			// 
@@ -180,25 +217,29 @@
 		#endregion
 		#region Override Store and Update
 		/// <summary>
-		/// Copies the text box contents verbatim, with no trimming or pattern check, and does so
-		/// even when the filter is disabled.
+		/// Copies the text box contents with leading and trailing white space removed, and does so
+		/// even when the filter is disabled. Patterns flagged on the page are still stored; the
+		/// warnings only point them out.
 		/// </summary>
 		public override void StoreValuesFromPageToDataObject()
 		{
 			MCPrefData.FilterEnabled = this.ckbUseFilter.Checked;
-			MCPrefData.FolderFilter = this.txtFolderFilter.Text;
-			MCPrefData.FileFilter	= this.txtFileFilter.Text;
+			MCPrefData.FolderFilter = this.txtFolderFilter.Text.Trim();
+			MCPrefData.FileFilter	= this.txtFileFilter.Text.Trim();
 		}
 
 		/// <summary>
 		/// Setting Checked to a new value raises CheckedChanged, so the text boxes' enabled state
-		/// follows the loaded flag.
+		/// follows the loaded flag. The patterns are checked again at the end, because the change
+		/// events do not fire when the loaded values equal the current ones.
 		/// </summary>
 		public override void UpdateValuesFromDataObjectToPage()
 		{
 			this.ckbUseFilter.Checked = MCPrefData.FilterEnabled;
 			this.txtFolderFilter.Text = MCPrefData.FolderFilter;
 			this.txtFileFilter.Text = MCPrefData.FileFilter;
+
+			ValidatePatterns();
 		}
 		#endregion
 
@@ -231,6 +272,64 @@
 		{
 			this.txtFolderFilter.Enabled = this.ckbUseFilter.Checked;
 			this.txtFileFilter.Enabled	 = this.ckbUseFilter.Checked;
+
+			ValidatePatterns();
+		}
+
+		/// <summary>
+		/// Re-checks the patterns whenever either text box changes.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidatePatterns();
+		}
+
+		/// <summary>
+		/// Shows or clears the warning beside each pattern box. Nothing is flagged while the filter
+		/// is disabled, since the boxes cannot be edited then.
+		/// </summary>
+		private void ValidatePatterns()
+		{
+			if( !this.ckbUseFilter.Checked )
+			{
+				this.errorProvider.SetError( this.txtFolderFilter, string.Empty );
+				this.errorProvider.SetError( this.txtFileFilter, string.Empty );
+				return;
+			}
+
+			string folderPattern = this.txtFolderFilter.Text.Trim();
+			string filePattern = this.txtFileFilter.Text.Trim();
+			bool bothEmpty = ( folderPattern.Length == 0 && filePattern.Length == 0 );
+
+			this.errorProvider.SetError( this.txtFolderFilter, GetPatternError( folderPattern, bothEmpty ) );
+			this.errorProvider.SetError( this.txtFileFilter, GetPatternError( filePattern, bothEmpty ) );
+		}
+
+		/// <summary>
+		/// Returns the warning for one trimmed pattern, or an empty string when there is nothing
+		/// to report. A single empty pattern is fine as long as the other box holds one.
+		/// </summary>
+		private string GetPatternError( string pattern, bool bothEmpty )
+		{
+			if( bothEmpty )
+			{
+				return PREF_FILTER_ERROR_EMPTY;
+			}
+
+			if( pattern.IndexOfAny( INVALID_PATTERN_CHARS ) >= 0 )
+			{
+				return PREF_FILTER_ERROR_CHARS;
+			}
+
+			foreach( char c in pattern )
+			{
+				if( Char.IsControl( c ) )
+				{
+					return PREF_FILTER_ERROR_CHARS;
+				}
+			}
+
+			return string.Empty;
 		}
 	}
 }
